Once an employee has authorization levels stored, this form offers no way to take them away. Saving requires all three levels and always leaves a new row behind, so an employee who should no longer have authorizers can only be given different ones. We want the form to let the user remove the stored levels of the employee being edited, after a confirmation. The option should be available only when there is something stored, and the three lists should end up blank afterwards. Loading and saving must otherwise work as they do today.

The form has a single action, Grabar. As the header comment puts it, Grabar requires all three levels and then replaces the employee's rows with one new row. Every successful use of the form therefore ends with exactly one row in NivelesAutorizacion for that employee. The state "nobody authorizes this employee" is the normal starting point, since Load already handles an empty result, but the form cannot return to it once something has been saved.

One way out would be to let Grabar accept three empty lists and treat that as a removal. I don't like it. The requirement for three levels is what keeps someone from saving an incomplete choice, and an empty form that silently deletes would turn an oversight into data loss. Allowing a row with empty values is worse, because it changes what the table can contain and anything else reading those columns would have to cope. A separate button keeps Grabar's meaning intact and makes removal something the user asks for on purpose.

The new button goes beside Grabar. Grabar occupies x 120 to 240 at y 135, and the client area is 490 wide, so a button of the same size starting at 250 ends at 370 and fits without resizing the form. It is named button2, in line with button1. The existing control names and bounds do not move, which matters because the Aguinaldo part of nomina creates this form with its parameterless constructor and NominaTests gets hold of the open form by its type.

The button should be usable only while a row exists. Load already reads the employee's rows to select the stored values, so the row count is at hand there. The same question comes up again after a save and after a removal, so I move that query into a small private method that returns the DataTable and use it in all three places. The SQL text is the same one Load runs now, with the employee number still going through retornaentero64, so what Load selects in the lists does not change.

After Grabar, the state has to be refreshed whichever message was shown. On success there is now a row, so the button must become available without reopening the form. On failure I don't want to assume anything: replacing the rows involves deleting the old ones, so a rejected insert probably leaves the employee with none. Reading the table again gives the right answer in both cases, where simply setting the button to enabled would be wrong in the second.

Removal itself asks first, with No as the default answer, so a stray Enter does nothing. The question quotes the employee number computed in the handler, and the delete uses that very string. I prefer this to quoting the label at the top: the label is filled once during Load, while nomina.noempleado_autoriza is read again at click time, and the number the user confirms should be the number that gets deleted.

I would rather not lean on whatever eliminadatos returns or does on failure, since that lives in milibreria. Instead the handler reads the rows back. If any remain, it warns and leaves the lists and the button as they were, so the user can try again. This relies on readdataset not handing back an empty table when the query itself fails; that still has to be checked in milibreria.

Once the rows are gone, the three lists go to SelectedIndex -1. Leaving the old names selected would make the form look as if the levels were still stored, and one click on Grabar would put them straight back. With nothing selected, Grabar's requirement for all three levels applies again. This differs slightly from opening the form for an employee with no row, where the lists keep whatever selection llenacombo left, but blank is the clearer result immediately after a removal.

Take employee 125 with a stored row of 10, 20 and 30. Today the form opens with those three selected, and the only thing the user can do is save some other trio, say 10, 20 and 40. With the change, the second button is enabled on opening; pressing it asks about employee 125, and answering Yes deletes the row, blanks the lists and disables the button. Answering No returns before touching anything. For employee 126 with no row, the button starts disabled, and it becomes enabled once a first save goes through.

A test should pin down the availability of the button in both starting states and after a successful save, then the removal: no rows left for that employee, rows of another employee untouched, all three SelectedValue entries null. It should also cover answering No, which must leave both the row and the selections alone. The existing Grabar messages deserve a check too, since their texts and the conditions for them stay as they are.

@@ -4,7 +4,8 @@
  * labelled ComboBox per level. On Load, all three lists are filled with the same employee query,
  * the employee's name goes in the top label, and any stored NivelesAutorizacion row selects its
  * three values. Grabar requires all three levels, then replaces that employee's rows with a single
- * new one.
+ * new one. Quitar, enabled only while the employee has a stored row, asks for confirmation, deletes
+ * that employee's rows and leaves the three lists blank.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
     {
         private Label lempleado;
         private ComboBox cbolabel1, cbolabel2, cbolabel3;
-        private Button button1;
+        private Button button1, button2;
 
         public autorizanivel()
         {
@@ -29,7 +30,10 @@
             cbolabel3 = combo("cbolabel3", "Autoriza 3", 100);
             button1 = new Button(); button1.Name = "button1"; button1.Text = "Grabar"; button1.SetBounds(120, 135, 120, 26);
             button1.Click += new EventHandler(button1_Click);
-            Controls.Add(lempleado); Controls.Add(button1);
+            button2 = new Button(); button2.Name = "button2"; button2.Text = "Quitar"; button2.SetBounds(250, 135, 120, 26);
+            button2.Enabled = false;
+            button2.Click += new EventHandler(button2_Click);
+            Controls.Add(lempleado); Controls.Add(button1); Controls.Add(button2);
             ClientSize = new System.Drawing.Size(490, 175);
             Name = "autorizanivel";
             Text = "autorizanivel";
@@ -47,6 +51,16 @@
             return c;
         }
 
+        /// <summary>
+        /// Reads the NivelesAutorizacion rows stored right now for nomina.noempleado_autoriza;
+        /// an empty table means that nobody authorizes that employee yet.
+        /// </summary>
+        private DataTable nivelesguardados()
+        {
+            string num = milibreria.retornaentero64(nomina.noempleado_autoriza).ToString();
+            return milibreria.readdataset("select * from NivelesAutorizacion where num_empleado=" + num, "NivelesAutorizacion");
+        }
+
         private void autorizanivel_Load(object sender, EventArgs e)
         {
             // Lists only employees of milibreria.Usuario, with apostrophes doubled for the SQL
@@ -59,7 +73,8 @@
             // unquoted as a number; if no employee matches, the label shows only the number.
             DataTable emp = milibreria.readdataset("select nombre from nom_empleados where num_empleado=" + milibreria.retornaentero64(nomina.noempleado_autoriza).ToString(), "nom_empleados");
             lempleado.Text = nomina.noempleado_autoriza + "  " + (emp.Rows.Count > 0 ? emp.Rows[0]["nombre"].ToString() : "");
-            DataTable niveles = milibreria.readdataset("select * from NivelesAutorizacion where num_empleado=" + milibreria.retornaentero64(nomina.noempleado_autoriza).ToString(), "NivelesAutorizacion");
+            DataTable niveles = nivelesguardados();
+            button2.Enabled = niveles.Rows.Count > 0;
             // With no stored row, the combos keep whatever selection llenacombo left.
             if (niveles.Rows.Count > 0)
             {
@@ -85,6 +100,30 @@
                 MessageBox.Show("Cuidado no se almaceno la informacion para la autorizacion");
             else
                 MessageBox.Show("Almacenamiento Correcto");
+            // Read again instead of assuming: after a failed insert the employee may have no row.
+            button2.Enabled = nivelesguardados().Rows.Count > 0;
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // The number shown in the question is the same one used in the delete.
+            string num = milibreria.retornaentero64(nomina.noempleado_autoriza).ToString();
+            DialogResult respuesta = MessageBox.Show("Quitar los niveles de autorizacion del empleado " + num + "?",
+                "Niveles de autorizacion", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+                return;
+            milibreria.eliminadatos("delete NivelesAutorizacion where num_empleado=" + num);
+            if (nivelesguardados().Rows.Count > 0)
+            {
+                MessageBox.Show("Cuidado no se quitaron los niveles de autorizacion");
+                return;
+            }
+            // Blank lists, so the form does not keep showing levels that are no longer stored.
+            cbolabel1.SelectedIndex = -1;
+            cbolabel2.SelectedIndex = -1;
+            cbolabel3.SelectedIndex = -1;
+            button2.Enabled = false;
+            MessageBox.Show("Niveles de autorizacion eliminados");
         }
     }
 }
